ChangeActionItem decides whether it changes an attribute or an association separately in many places, and those places do not agree. Everything but the validation of the operation type goes by the attribute identifier; that rule looks at the association identifier instead. An item carrying both identifiers is therefore treated as an attribute while its type is judged by the association, so a wrong type can go unreported. Make the whole class answer this question the same way, with the attribute taking precedence, and leave results for items with exactly one identifier as they are.

An item names its member through two optional identifiers, and nearly everything it does depends on which one is in use. Today that question is answered afresh each time: MemberAsString, MemberType, GetMemberProblem, Postprocess and the custom description each test AttributeId against null and then go their own way. The rule is simple, but it is written out by hand five times, and a sixth place has drifted from it.

The sixth place is the type rule in Check. Its condition starts from AssociationId: it accepts a type other than Set when AssociationId is not null and resolves to an association of type ReferenceSet. It never asks whether AttributeId is set. For an item with only one identifier this gives the same answer as everywhere else, which is why the difference is easy to overlook.

It matters when both identifiers are set. That state is invalid, and CollectInvariantViolations has a message for it, but the class can still hold it: the Association setter writes AssociationId and nothing more. So it is reasonable to want validation to behave coherently in that state rather than mix two interpretations of the same item.

Take an item whose AttributeId points at a valid, writable attribute called Status, whose AssociationId also points at a reference set, and whose Type is something other than Set. GetMemberProblem looks only at the attribute and finds nothing wrong. The present type condition then sees a reference set, so CE0033 is not reported. The item is an attribute change with a type that makes no sense for an attribute, and Check says nothing about it at that point.

A variant is worse. Suppose the same item has an AssociationId that no longer resolves. GetMemberProblem still takes the attribute branch, so the unknown association is never examined. The type condition then reads Type straight from the result of AssociationId.Resolve(this). If that returns null for an unknown identifier, as the null test after the resolve in GetMemberProblem suggests, validation fails with a null reference instead of producing a problem.

I could fix only that condition by adding a test for AttributeId in front of it. That would correct the symptom but leave a sixth handwritten copy of the same decision, and the next method that depends on the member would be free to get it wrong again. I prefer to make the decision once and let each place supply only what it does for an attribute and what it does for an association.

A small private generic helper, MatchMember, does this. It takes one function for the attribute identifier and one for the association identifier, and calls the first when AttributeId is not null and the second otherwise. I also consider a pair of nested member classes with a common base, but they would need to carry the item, the identifier and sometimes an already resolved object, which is a lot of structure for a two-way choice. Two functions are enough, and a caller cannot forget one of the cases.

The precedence comes from the existing code: with both identifiers set, the attribute wins in every place except the type rule, and the code elsewhere in the program that picks an item's name also tests AttributeId first and falls back to the association's name. With neither set, the association function receives null, which is what the present else branches work with too. MemberAsString still calls ToString on that null, so I am not quietly changing how an empty item behaves there.

With the helper in place, the type rule becomes a question about the chosen member: an attribute never allows another type, and an association allows it only when it resolves to a reference set. For the Status item with both identifiers, the attribute function answers false, the type is not Set, and CE0033 is reported. In the variant with the dangling association, the association is no longer resolved at all, so the null dereference cannot happen there.

Items with a single identifier keep their results. A plain reference with a type other than Set gets CE0033 before and after; a reference set with such a type passes before and after; anything whose type is Set passes whichever member it names. For an item that has only an association, the resolve in the type rule is still preceded by the resolution check, since by the header comment Check stops at a member problem before it looks at Type.

GetMemberProblem is the longest of these methods, because both sets of checks sit inside one if and else. I split it into one private method for attributes and one for associations, and the public method only chooses between them. The order of checks is part of what users see, so it has to survive: an attribute that is both binary and not writable must go on reporting CE0852 rather than CE0797, and a null entity must still skip only the membership checks. Each half reads the entity from the container itself, since each needs it.

MemberType shrinks to two expressions. An attribute that resolves gives its type's text, an association gives the identifier of the entity on the other side, and either gives an empty string when the lookup finds nothing. An item whose AttributeId cannot be resolved returns an empty string today and does so afterwards. The description works similarly: the Normal case returns early with the type alone, the attribute and association texts stay word for word, and an item with neither identifier still gets the bare type description.

Postprocess currently resolves both Attribute and Association and passes a flag saying which one counts. I keep calling GetMicroflowExpressionContext with its present signature, because the member and the flag are arguments there and other code may well pass its own. Only the chosen member is resolved now, and the unused argument is null. That assumes the method ignores the argument the flag does not select, which its doc comment should confirm and which I check before relying on it. The header comment also needs mending, since it describes the branches as if each method took them on its own.

A test should pin the disagreement first: a valid attribute together with a reference set and a type other than Set must give CE0033, and the same item with an unresolvable association must give it too, without an exception. Beside those I want the single-identifier cases held steady, namely a reference set accepting other types, a plain reference rejecting them, and the order of CE0852 before CE0797. The custom description deserves a check for all three states, because there the helper can hand a null identifier to the association side and the result must still be the plain type description.

@@ -1,8 +1,9 @@
 /*
  * Represents one member assignment inside a change or create action: it names either an attribute
  * or an association of the container's entity, plus an operation type and a value expression.
- * Whether AttributeId is set decides which branch MemberType, GetMemberProblem,
- * GetMicroflowExpressionContext and Postprocess take. Check runs GetMemberProblem first and stops
+ * Whether AttributeId is set decides which of the two it is; MatchMember makes that choice for all
+ * code here that depends on it, except GetMicroflowExpressionContext, whose caller passes the
+ * member and the choice as arguments. Check runs GetMemberProblem first and stops
  * at a member problem before it looks at Type and Value. All four stored properties live in
  * UndoAware holders, so edits go through the undo system. CollectInvariantViolations reports when
  * neither or both identifiers are set.
@@ -56,41 +57,29 @@
         }
 
         /// <summary>
+        /// The single place that decides whether this item changes an attribute or an association.
+        /// The attribute wins when both identifiers are set; when neither is set, onAssociation is
+        /// called with null.
+        /// </summary>
+        private T MatchMember<T>(Func<AttributeIdentifier, T> onAttribute, Func<AssociationIdentifier, T> onAssociation)
+        {
+            return AttributeId != null ? onAttribute(AttributeId) : onAssociation(AssociationId);
+        }
+
+        /// <summary>
         /// Uses the attribute name when AttributeId is set, otherwise falls back to the association
         /// identifier's text.
         /// </summary>
-        public string MemberAsString => AttributeId != null ? AttributeId.Name : AssociationId.ToString();
+        public string MemberAsString => MatchMember(id => id.Name, id => id.ToString());
 
         /// <summary>
         /// Gives an empty string when the member can't be resolved or the other side can't be
         /// found; otherwise the attribute's type text, or the identifier of the entity on the far
         /// side of the association.
         /// </summary>
-        public string MemberType
-        {
-            get
-            {
-                var memberType = "";
-                if (AttributeId != null)
-                {
-                    var attribute = IdentifierUtil.Resolve(AttributeId, this);
-                    if (attribute != null)
-                    {
-                        memberType = attribute.Type.ToString();
-                    }
-                }
-                else
-                {
-                    var otherEnd = GetOtherSideEntity(Association);
-                    if (otherEnd != null)
-                    {
-                        memberType = otherEnd.Identifier.ToString();
-                    }
-                }
-
-                return memberType;
-            }
-        }
+        public string MemberType => MatchMember(
+            id => IdentifierUtil.Resolve(id, this)?.Type.ToString() ?? "",
+            id => GetOtherSideEntity(IdentifierUtil.Resolve(id, this))?.Identifier.ToString() ?? "");
 
         /// <summary>
         /// Builds the data types a value expression may produce for the given member, which is
@@ -144,60 +133,65 @@
         /// <summary>Returns error cause if Attribute or Association is invalid for current Change action, otherwise null.</summary>
         public Option<ProblemDescription> GetMemberProblem()
         {
-            // The entity may be null; the membership checks below are then skipped and only
-            // resolution and capability checks apply.
+            return MatchMember<Option<ProblemDescription>>(GetAttributeProblem, GetAssociationProblem);
+        }
+
+        private Option<ProblemDescription> GetAttributeProblem(AttributeIdentifier attributeId)
+        {
+            var attr = IdentifierUtil.Resolve(attributeId, this);
+            if (attr == null)
+            {
+                return ProblemDescriptions.CE0850__UNKNOWN_DESCRIPTION(Description.TypeAndName(attributeId, true, true));
+            }
+
+            // The entity may be null; the membership check is then skipped. Membership is tested by
+            // object identity against the entity's attribute list, so an attribute that resolves
+            // but isn't one of these objects is reported as not contained.
             var entity = Container.Entity;
-            if (AttributeId != null)
-            {
-                var attr = IdentifierUtil.Resolve(AttributeId, this);
-                if (attr == null)
-                {
-                    return ProblemDescriptions.CE0850__UNKNOWN_DESCRIPTION(Description.TypeAndName(AttributeId, true, true));
-                }
-
-                // Membership is tested by object identity against the entity's attribute list, so
-                // an attribute that resolves but isn't one of these objects is reported as not
-                // contained.
-                if (entity != null && entity.GetAttributes(true, true, false).All(a => !ReferenceEquals(a, attr)))
-                {
-                    return ProblemDescriptions.CE0226__DOES_NOT_CONTAIN(Description.TypeAndName(entity, false, true), Description.TypeAndName(attr, true, true));
-                }
-
-                var writeCap = attr.Capabilities.CanWrite;
-                if (!writeCap.Successful)
-                {
-                    return ProblemDescriptions.CE0852__DESCRIPTION_CANNOT_BE_CHANGED(Description.TypeAndName(attr, false, true), writeCap.ErrorMessage);
-                }
-
-                // The binary check comes after the write check, so a binary attribute that also
-                // can't be written reports CE0852, not CE0797.
-                if (attr.Type is BinaryAttributeType)
-                {
-                    return ProblemDescriptions.CE0797__ATTRIBUTES_OF_TYPE_BINARY_CANNOT_BE_CHANGED;
-                }
-            }
-            else
-            {
-                // With no AttributeId the member is treated as an association.
-                var assoc = IdentifierUtil.Resolve(AssociationId, this);
-                if (assoc == null)
-                {
-                    return ProblemDescriptions.CE1050__UNKNOWN_ASSOCIATION(Description.TypeAndName(AssociationId, true, true));
-                }
-
-                if (entity != null && !entity.IsOwnerOf(assoc, true))
-                {
-                    return ProblemDescriptions.CE0854__DESCRIPTION_NOT_REACHABLE_FROM_DESCRIPTION(Description.TypeAndName(assoc, false, true), Description.TypeAndName(entity, true, true));
-                }
-
-                // Write permission for an association depends on which side it is written from, so
-                // the container's entity is passed in.
-                var writeCap = assoc.Capabilities.CanWriteFromTheSideOf(entity);
-                if (!writeCap.Successful)
-                {
-                    return ProblemDescriptions.CE1060__ASSOCIATION_CANNOT_BE_CHANGED(Description.TypeAndName(assoc, false, true), writeCap.ErrorMessage);
-                }
-            }
+            if (entity != null && entity.GetAttributes(true, true, false).All(a => !ReferenceEquals(a, attr)))
+            {
+                return ProblemDescriptions.CE0226__DOES_NOT_CONTAIN(Description.TypeAndName(entity, false, true), Description.TypeAndName(attr, true, true));
+            }
+
+            var writeCap = attr.Capabilities.CanWrite;
+            if (!writeCap.Successful)
+            {
+                return ProblemDescriptions.CE0852__DESCRIPTION_CANNOT_BE_CHANGED(Description.TypeAndName(attr, false, true), writeCap.ErrorMessage);
+            }
+
+            // The binary check comes after the write check, so a binary attribute that also
+            // can't be written reports CE0852, not CE0797.
+            if (attr.Type is BinaryAttributeType)
+            {
+                return ProblemDescriptions.CE0797__ATTRIBUTES_OF_TYPE_BINARY_CANNOT_BE_CHANGED;
+            }
+
+            return Option<ProblemDescription>.None;
+        }
+
+        private Option<ProblemDescription> GetAssociationProblem(AssociationIdentifier associationId)
+        {
+            var assoc = IdentifierUtil.Resolve(associationId, this);
+            if (assoc == null)
+            {
+                return ProblemDescriptions.CE1050__UNKNOWN_ASSOCIATION(Description.TypeAndName(associationId, true, true));
+            }
+
+            // The entity may be null; the ownership check is then skipped.
+            var entity = Container.Entity;
+            if (entity != null && !entity.IsOwnerOf(assoc, true))
+            {
+                return ProblemDescriptions.CE0854__DESCRIPTION_NOT_REACHABLE_FROM_DESCRIPTION(Description.TypeAndName(assoc, false, true), Description.TypeAndName(entity, true, true));
+            }
+
+            // Write permission for an association depends on which side it is written from, so
+            // the container's entity is passed in.
+            var writeCap = assoc.Capabilities.CanWriteFromTheSideOf(entity);
+            if (!writeCap.Successful)
+            {
+                return ProblemDescriptions.CE1060__ASSOCIATION_CANNOT_BE_CHANGED(Description.TypeAndName(assoc, false, true), writeCap.ErrorMessage);
+            }
+
             return Option<ProblemDescription>.None;
         }
 
@@ -284,9 +278,10 @@
 
         public void Postprocess()
         {
-            // The attribute branch of the context is chosen whenever AttributeId is set; otherwise
-            // the association branch is used.
-            Value?.PostProcess(GetMicroflowExpressionContext(Attribute, Association, AttributeId != null));
+            // Only the member that this item changes is resolved; the other argument is unused.
+            Value?.PostProcess(MatchMember(
+                _ => GetMicroflowExpressionContext(Attribute, null, true),
+                _ => GetMicroflowExpressionContext(null, Association, false)));
         }
 
         public void Check(IProblems problems)
@@ -304,7 +299,10 @@
             // A non-Set type is an error unless the member is an association resolving to a
             // reference set; for example, an attribute member with a type other than Set yields
             // CE0033 with that type's text.
-            if (!(AssociationId != null && AssociationId.Resolve(this).Type == AssociationType.ReferenceSet) && Type != ChangeActionItemType.Set)
+            var allowsOtherTypes = MatchMember(
+                _ => false,
+                id => id.Resolve(this).Type == AssociationType.ReferenceSet);
+            if (!allowsOtherTypes && Type != ChangeActionItemType.Set)
             {
                 problems.AddError(ProblemDescriptions.CE0033__TYPE_PROPERTY_OF_THIS_MEMBER_CANNOT_BE(Type.ToString())).At(this, memberCaption);
             }
@@ -328,6 +326,7 @@
         public void CollectInvariantViolations(IList<string> messages)
         {
             // The two checks together require exactly one of the two identifiers to be set.
+            // MatchMember does not report a violation itself; it picks the attribute if both are set.
             if (AttributeId == null && AssociationId == null)
             {
                 messages.Add("it specifies neither an attribute nor an association");
@@ -348,14 +347,16 @@
             // Normal descriptions give only the type; other description types add the attribute
             // name, else the association name, else nothing.
             var typeDescription = LocalizableDescription.Type(GetType());
-            return
-                descriptionType == DescriptionType.Normal
-                ? typeDescription
-                : AttributeId != null
-                ? typeDescription.Concat(Localizations.I18n(" attribute '{0}'", AttributeId.Name))
-                : AssociationId != null
-                ? typeDescription.Concat(Localizations.I18n(" association '{0}'", AssociationId.Name))
-                : typeDescription;
+            if (descriptionType == DescriptionType.Normal)
+            {
+                return typeDescription;
+            }
+
+            return MatchMember<LocalizableString>(
+                id => typeDescription.Concat(Localizations.I18n(" attribute '{0}'", id.Name)),
+                id => id != null
+                    ? typeDescription.Concat(Localizations.I18n(" association '{0}'", id.Name))
+                    : typeDescription);
         }
 
         public void CollectUsages(AddUsageCallback addUsage)
